When a deferred office event is replayed, either by the last Unlock or by ProcessCachedEvent, the handler stays closed to every other thread until the processing has finished. If the processing waits for a thread that itself calls into the same handler, neither can proceed and the application hangs. Replay should not block other threads from using the handler. Which event is replayed, when, and the debug messages should stay as they are for single-threaded use. It is acceptable that another thread can now use the handler while a replay is still running.

Unlock and ProcessCachedEvent both call ProcessEvent from inside their lock (lockObject) block. The monitor is there to keep the lock count and the cached event consistent, which takes a few field accesses. ProcessEvent is abstract, though, so its duration and whatever it waits for are up to the subclass. Handlers for switching patients, disconnect requests and new audiograms derive from this class, and such work probably reaches the user interface or other components, so holding a private monitor across it is unsafe.

Take one locked handler with a count of 1 and a cached event e1. Thread A calls Unlock: Locks goes to 0, Event is not null, and ProcessEvent(e1) starts with lockObject held. If that processing hands work to thread B and waits for it, and B calls ProcessCachedEvent or even a surplus Unlock on the same handler, B stops at the monitor. A waits for B, B waits for A, and neither returns. Without the mutual wait the result is milder but still wrong: B stalls for the whole processing time just to look at a counter.

The remedy is to decide under the monitor and act after leaving it. In Unlock the count is lowered and the event to replay is copied to a local within the same critical section, so the transition to zero and the choice of event stay atomic. ProcessEvent then receives that local. In the example, A holds e1 in pendingEvent and releases lockObject before processing; B's surplus Unlock enters, finds the handler not locked, and returns, so A can finish. ProcessCachedEvent gets the same treatment, since it has the same flaw.

The local matters. If I only moved ProcessEvent(Event) below the block, Event could be replaced or dropped by another thread between the check and the call, and the handler would get a different event or null. Swapping the monitor for another kind of lock would not help either, because the wait comes from holding anything at all while subclass code runs. Posting the replay to a background task would avoid the hang, but Unlock would then return before the event has been processed, and callers today can count on it being done.

Nested locks keep their meaning. With a count of 2, the first Unlock leaves 1, pendingEvent is null, nothing is processed and the message reports 1, as now. The second brings it to 0 and replays the cached event. An Unlock with no matching Lock still does nothing and writes nothing, which is why it leaves early from within the block. The cached event is still not cleared after processing, so a later ProcessCachedEvent replays it again; the class header documents that and I leave it alone.

The debug message still comes after processing and still reads locks at that moment. With one thread the number is the same as today, including when ProcessEvent itself leaves a lock behind. With several threads it can now include a lock taken meanwhile by another one, which is accurate at the time of writing and good enough for a diagnostic line.

The real cost is that the monitor no longer serialises replays. If B calls ProcessCachedEvent while A is still in ProcessEvent(e1), today B waits and then replays e1; from now on it replays e1 alongside A. The handler can also be locked during a replay that has already begun, and that replay runs to its end. I consider this the right trade against a hang, but subclasses need to know it, so the contract belongs on the ProcessEvent declaration and in the class header. Whether any existing override silently relies on the serialisation still has to be checked.

A test should use a small subclass whose ProcessEvent starts a second thread that calls Unlock on the handler and waits for it with a timeout. That wait should expire under the present code and complete afterwards, once for a replay through Unlock and once through ProcessCachedEvent. Beside it, single-threaded cases should pin that two locks need two unlocks before the cached event runs exactly once, that a surplus Unlock replays nothing, and that ProcessCachedEvent does nothing while the handler is locked.

@@ -5,6 +5,8 @@
  * processes whatever arrived meanwhile. ProcessCachedEvent replays the cached event when unlocked,
  * and ClearCache drops it only when unlocked. The cached event is not cleared after processing, so
  * HasPendingHandler stays true until the next first Lock or an unlocked ClearCache.
+ * ProcessEvent always runs outside the internal monitor, so it may wait for other threads that
+ * use the same handler.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -25,6 +27,10 @@
         public abstract LockableOfficePriority LockableOfficePriority { get; }
         protected T Event { get; set; }
 
+        /// <summary>
+        /// Processes the event. Called without the internal monitor held, so other threads can use
+        /// the handler meanwhile and calls from different threads may overlap.
+        /// </summary>
         protected abstract void ProcessEvent(T e);
 
         protected bool Locked => Locks > 0;
@@ -71,41 +77,51 @@
 
         public void Unlock()
         {
+            T pendingEvent;
             lock (lockObject)
             {
                 // Unlock without a matching Lock does nothing, not even logging.
-                if (Locked)
+                if (!Locked)
                 {
-                    Locks--;
-                    // Processing happens only on the transition to zero. For example, Lock twice,
-                    // then Unlock leaves 1 and nothing runs; the second Unlock runs the cached
-                    // event.
-                    if (!Locked && Event != null)
-                    {
-                        ProcessEvent(Event);
-                    }
+                    return;
+                }
 
-                    if (this.Log().IsDebugEnabled)
-                    {
-                        this.Log().Debug($"{typeof(T)} {nameof(Unlock)}. Current locks count: {locks}");
-                    }
-                }
+                Locks--;
+                // Processing happens only on the transition to zero. For example, Lock twice,
+                // then Unlock leaves 1 and nothing runs; the second Unlock runs the cached
+                // event.
+                pendingEvent = Locked ? default(T) : Event;
+            }
+
+            // Runs outside the lock, on the event captured together with the count.
+            if (pendingEvent != null)
+            {
+                ProcessEvent(pendingEvent);
+            }
+
+            if (this.Log().IsDebugEnabled)
+            {
+                this.Log().Debug($"{typeof(T)} {nameof(Unlock)}. Current locks count: {locks}");
             }
         }
 
         public void ProcessCachedEvent()
         {
+            T cachedEvent;
             lock (lockObject)
             {
-                if (Event != null && !Locked)
-                {
-                    ProcessEvent(Event);
-                }
+                cachedEvent = Locked ? default(T) : Event;
+            }
 
-                if (this.Log().IsDebugEnabled)
-                {
-                    this.Log().Debug($"{typeof(T)} {nameof(ProcessCachedEvent)}. Current locks count: {locks}");
-                }
+            // Runs outside the lock, as in Unlock.
+            if (cachedEvent != null)
+            {
+                ProcessEvent(cachedEvent);
+            }
+
+            if (this.Log().IsDebugEnabled)
+            {
+                this.Log().Debug($"{typeof(T)} {nameof(ProcessCachedEvent)}. Current locks count: {locks}");
             }
         }
 
